On the touch sales screen the only way to reach a product is to tap its category and scroll. With many items in one category, or when the cashier does not know which category holds an item, finding it is slow. The screen needs a text search that narrows the products shown within the currently selected category. It should ignore case and Spanish accents, and accept several words in any order. There should be an easy way to clear it, and a way to tell the view that nothing matched so it can show an empty state.

Today the view model loads every active product whose `IdLinea` is not -1 into `_todosLosProductos` once, when loading starts from the constructor. After that the product list changes in only one way. `LineaSeleccionada` is set, either by `FiltrarPorLineaCommand` when a category frame is tapped or automatically after the load. The setter then calls `OnFiltrarPorLinea`, which keeps every product for `IdLinea == 0` and otherwise keeps those whose `IdLinea` matches. It reassigns `ProductosVisibles` with a fresh `ObservableCollection`. There is no text input anywhere in that path, so with a large catalogue the cashier has to know the category and scroll.

The data is already in memory, so a search needs no database access. It only has to become a second criterion next to the category. I want one routine, `AplicarFiltros`, that takes the selected line and the current search text and rebuilds `ProductosVisibles` from both. Both triggers use it. The category setter reaches it through `OnFiltrarPorLinea`, which keeps its console message. The new `TextoBusqueda` setter calls it directly, so the "El usuario seleccionó" line is not printed on every keystroke.

One alternative is to let a non-empty search ignore the category and scan everything. I am not doing that, because the highlighted frame would then lie about what the list shows. Keeping the search inside the selected category matches what the screen displays. The existing rule that a line with `IdLinea` 0 means "all" makes a global search available to any store that has such a line. Another alternative is to filter `_todosLosProductos` with a culture-aware `IndexOf` on each keystroke. That would normalize every description every time. Instead I build a list of pairs, `_indiceBusqueda`, right after `_todosLosProductos` is assigned in the load. Each pair holds the product and its normalized description. It keeps the same order as `_todosLosProductos` (by `Orden`, then `Descripcion`), so the visible order does not change. It also contains only the products that passed the `Status` and `IdLinea != -1` filter, so inactive items never become searchable.

Normalization decomposes the text with `NormalizationForm.FormD`, drops non-spacing marks, recomposes it and lowercases it invariantly. That is why `System.Globalization` and `System.Text` have to be imported. A null or whitespace description becomes an empty string, so a product without a description never matches a non-empty search and causes no exception. One consequence is worth stating: "ñ" decomposes to "n" plus a combining tilde, so "pina" finds "Piña". On a touch keyboard that is what I want.

The search text is normalized the same way and split on spaces with empty entries removed. Every resulting term must be contained in the product's normalized text, in any order. An empty or whitespace-only search produces no terms, so the filter reduces to exactly today's category filter.

Here is an example. Take products "Café Americano" and "Café con Leche" in line 2, and "Pan Dulce" in line 3, with line 2 selected. Today the list shows both coffees, and there is no way to narrow it. With the search "cafe leche", the terms are "cafe" and "leche". The index holds "cafe americano", "cafe con leche" and "pan dulce", and the line-2 candidates reduce to "Café con Leche" alone. With a line whose `IdLinea` is 0 selected and the search "PAN", the term is "pan" and only "Pan Dulce" remains. With line 3 selected and "cafe", nothing matches, and `SinResultados` becomes true.

The `TextoBusqueda` setter treats null as an empty string. It returns early when the value does not change, so bindings that echo the same value cause no rebuild. It raises change notifications for itself and for `HayBusqueda`, which a clear button can bind its visibility to. It rebuilds the list only when `_lineaSeleccionada` is not null. Before the load selects the first line, there is nothing to combine with. If the cashier types during loading, the text is stored. When the load sets `LineaSeleccionada = Lineas.FirstOrDefault()`, the setter goes through `OnFiltrarPorLinea`, and the text is applied at that moment. If the load fails, no line is ever selected and the text simply stays unused.

Changing category while a search is active keeps the text, so "cafe" typed once can be checked against several categories by tapping them. The setter's early return when the same line is tapped again stays, so that case still does not rebuild anything. `LimpiarBusquedaCommand` sets `TextoBusqueda` to empty. Through the setter, that restores the full category list and clears `HayBusqueda`.

`SinResultados` reflects whether the rebuilt `ProductosVisibles` is empty, for whatever reason. That includes an empty category with no search, which deserves the same empty-state message anyway. It only raises a notification when its value actually changes, and its setter is private so the view can only read it.

`ProductosVisibles` is still replaced as a whole, as the existing comment says the native control expects. Creating a new collection per keystroke is cheap, because the work is a linear pass over the in-memory index with string `Contains` checks. I am not adding debouncing; nothing here suggests the catalogue is large enough to need it.

The index is built inside the same try block as the rest of the load. If a later step throws, such as the duplicate-key `ToDictionary` on images, the index already exists but no line gets selected. No filter runs, and the behaviour is the same as today: an empty screen and `OnCargaCompleta(false)`. The pairs hold references to the same `Producto` instances whose `ImgSource` is set afterwards in step 4. So the images appear in search results exactly as they do in category results.

Nothing a caller uses changes. `IsLoading`, `OnCargaCompleta`, the constructor signature, `Lineas`, `ProductosVisibles` and `FiltrarPorLineaCommand` keep their behaviour. The page's binding of the overlay to `IsLoading` and its `OnCargaCompleta` handler keep working. The new members only become useful once the page binds an entry to `TextoBusqueda`, a button to `LimpiarBusquedaCommand`, and a label to `SinResultados`. I update the class summary so it describes search as well as category taps. I also keep the comments about "Todas" and in-memory filtering next to the code that now implements them.

A test should pin down several cases. Accents and case are ignored ("CAFE" finds "Café"). Multiple words must all match regardless of order ("leche cafe" still finds "Café con Leche"). A whitespace-only search shows the full category. The search is scoped to the selected line, except for `IdLinea` 0. Switching line keeps the text applied. Clearing restores the category list. Text set before loading finishes is honoured by the automatic first selection. `SinResultados` toggles on and off as the list empties and fills.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Touch sales screen state: loads categories (Lineas) and all active products once, then filters
-/// in memory when a category is tapped.
+/// in memory when a category is tapped or the search text changes. The search is applied within the
+/// selected category and ignores case and accents.
 /// </summary>
 public class VentasTouchViewModel : BindableObject
 {
@@ -28,6 +31,10 @@
     // Almacenamos TODOS los productos de la tienda en memoria para que el cambio de categoría sea instantáneo
     private List<Producto> _todosLosProductos = new List<Producto>();
 
+    // Same products and order as _todosLosProductos, each paired with its description already
+    // normalized (lowercase, without accents) so searching does not normalize on every keystroke.
+    private List<(Producto Producto, string Texto)> _indiceBusqueda = new();
+
     public bool IsLoading
     {
         get => _isLoading;
@@ -73,9 +80,46 @@
         set { _productoSeleccionado = value; OnPropertyChanged(nameof(ProductoSeleccionado)); }
     }
 
+    // Texto que escribe el cajero para encontrar un producto dentro de la línea seleccionada
+    private string _textoBusqueda = string.Empty;
+    public string TextoBusqueda
+    {
+        get => _textoBusqueda;
+        set
+        {
+            string nuevoTexto = value ?? string.Empty;
+            if (_textoBusqueda == nuevoTexto) return;
+
+            _textoBusqueda = nuevoTexto;
+            OnPropertyChanged(nameof(TextoBusqueda));
+            OnPropertyChanged(nameof(HayBusqueda));
+
+            // Before the load selects a category there is nothing to filter yet; the automatic
+            // first selection applies the stored text later.
+            if (_lineaSeleccionada != null) AplicarFiltros(_lineaSeleccionada);
+        }
+    }
+
+    // Para mostrar el botón de limpiar solo cuando hay algo escrito
+    public bool HayBusqueda => !string.IsNullOrWhiteSpace(_textoBusqueda);
+
+    // Para mostrar un mensaje cuando la línea y la búsqueda no dejan ningún producto
+    private bool _sinResultados;
+    public bool SinResultados
+    {
+        get => _sinResultados;
+        private set
+        {
+            if (_sinResultados == value) return;
+            _sinResultados = value;
+            OnPropertyChanged(nameof(SinResultados));
+        }
+    }
+
     // Comandos para los botones
     public ICommand AgregarProductoCommand { get; }
     public ICommand FiltrarPorLineaCommand { get; }
+    public ICommand LimpiarBusquedaCommand { get; }
 
     // Acción para notificar a VentasPage que todo terminó de cargar
     public Action<bool> OnCargaCompleta { get; set; }
@@ -92,6 +136,12 @@
         FiltrarPorLineaCommand = new Command<Lineas>((lineaTocada) =>
         {
             LineaSeleccionada = lineaTocada;
+        });
+
+        // Borrar el texto devuelve la lista completa de la línea seleccionada
+        LimpiarBusquedaCommand = new Command(() =>
+        {
+            TextoBusqueda = string.Empty;
         });
 
         CargarLineasAsync();
@@ -122,6 +172,12 @@
                 .Where(p => p.Status && p.IdLinea != -1)
                 .OrderBy(p => p.Orden)
                 .ThenBy(p => p.Descripcion)
+                .ToList();
+
+            // The search text of each product is prepared once here, keeping the same order, so
+            // typing only has to compare strings.
+            _indiceBusqueda = _todosLosProductos
+                .Select(p => (Producto: p, Texto: NormalizarTexto(p.Descripcion)))
                 .ToList();
 
             // 3. Descargamos todas las imágenes de productos (BLOBs) en bulto
@@ -205,22 +261,52 @@
     {
         if (linea == null) return;
 
-        IEnumerable<Producto> productosFiltrados;
-
-        // "Todas" trae lo que exista en las demás líneas
-        if (linea.IdLinea == 0)
-        {
-            // IdLinea 0 is treated as "all" and shows every product kept after the initial filter.
-            productosFiltrados = _todosLosProductos;
-        }
-        else
-        {
-            // Filtramos la lista maestra instantáneamente en memoria RAM sin ir a la BD
-            productosFiltrados = _todosLosProductos.Where(p => p.IdLinea == linea.IdLinea);
+        // Filtramos la lista maestra instantáneamente en memoria RAM sin ir a la BD,
+        // respetando el texto de búsqueda que ya esté escrito
+        AplicarFiltros(linea);
+        System.Console.WriteLine($"El usuario seleccionó: {linea.NombreLinea}");
+    }
+
+    private void AplicarFiltros(Lineas linea)
+    {
+        string[] terminos = NormalizarTexto(_textoBusqueda)
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        IEnumerable<(Producto Producto, string Texto)> candidatos = _indiceBusqueda;
+
+        // "Todas" trae lo que exista en las demás líneas: IdLinea 0 is treated as "all" and keeps
+        // every product kept after the initial filter.
+        if (linea.IdLinea != 0)
+        {
+            candidatos = candidatos.Where(c => c.Producto.IdLinea == linea.IdLinea);
+        }
+
+        if (terminos.Length > 0)
+        {
+            // Every word typed must appear somewhere in the description, in any order
+            candidatos = candidatos.Where(c => terminos.All(t => c.Texto.Contains(t)));
         }
 
         // El control nativo de Maui se refresca al reasignar la colección
-        ProductosVisibles = new ObservableCollection<Producto>(productosFiltrados);
-        System.Console.WriteLine($"El usuario seleccionó: {linea.NombreLinea}");
+        ProductosVisibles = new ObservableCollection<Producto>(candidatos.Select(c => c.Producto));
+        SinResultados = ProductosVisibles.Count == 0;
+    }
+
+    // Pasa el texto a minúsculas y le quita los acentos para que "cafe" encuentre "Café"
+    private static string NormalizarTexto(string texto)
+    {
+        if (string.IsNullOrWhiteSpace(texto)) return string.Empty;
+
+        string descompuesto = texto.Trim().Normalize(NormalizationForm.FormD);
+        var resultado = new StringBuilder(descompuesto.Length);
+        foreach (char c in descompuesto)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+            {
+                resultado.Append(c);
+            }
+        }
+
+        return resultado.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
     }
 }
